Row skill visuals can only sweep across the field by column. When hits are spread out over time, a single area effect covering several rows always reaches the targets column by column, and separate per-row effects always start together. A skill that should roll from one targeted row to the next cannot be set up at all. Let designers choose, per visual, a sweep that goes row by row, for both kinds of area effect. Column order must stay the default, so existing skills look exactly as they do now.

The order in which a row skill reaches its targets is fixed in the code today. With one area effect over all rows, the OneAtATime timing passes the field width as its step count, so each step is one column and all targeted rows in that column are hit together. The Staggered timing nests its loops the same way, columns outside and rows inside. Neither branch consults any setting that could swap the two axes.

The per-row area effects have the matching limitation. Every row gets its own sequence, and each of those sequences goes straight into the same parallel collection as the miss display. All row effects therefore start at once. A wave that travels from one row to the next is out of reach there too, although it is a natural look for a skill whose shape is a list of rows.

Concrete values make the first case clear. Take a field width of 3 and rows [0, 1], counting columns before GetX maps them. OneAtATime now plays three steps: (0,0) with (0,1), then (1,0) with (1,1), then (2,0) with (2,1). Staggered lists (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). With the row sweep, OneAtATime plays two steps, the first covering (0,0), (1,0) and (2,0) and the second covering (0,1), (1,1) and (2,1). Staggered lists those same six squares in that order, with units lacking an animation entry still left out.

I want one public field with a two-value enum, next to areaType, because that is how this class already exposes its choices. The column order is the first value and so the default for the field. Any visual that never sets it keeps taking the column path. A boolean would also work, but the inverted flag sits right beside it and already concerns direction within the columns; two similar-looking flags would be easy to confuse, whereas named orders say what they do.

Extending inverted is not an answer either. Its comment says it mirrors the column walk, so it changes which end a sweep starts from and not which axis is the outer one. The two settings should combine freely: in a row sweep the columns inside each row still pass through GetX, so inverted keeps its meaning for Staggered hits. Within a OneAtATime row step it makes no difference to the look, since those hits are grouped to play together.

For the single area effect, I could copy both branches with swapped loops, but that would leave four near-identical walks to keep in agreement. The walk really needs only three facts: how many steps there are, how many squares one step holds, and which square sits at a given step and position. Three small private helpers answer those, and both timings then share them. In column order they give the field width, the number of rows, and the square at column step and row position, which is exactly the walk the nested loops perform now.

The check on each square does not move. A square that is missing, empty or holds a unit without an animation entry is still skipped by the same condition right after the lookup. A row step where nothing matches yields an empty parallel group, just as a column without matching units does today, so the step count always equals the number of targeted rows and never depends on who happens to be standing there.

For separate row effects, the row sweep means that one row finishes before the next begins. I get that by adding one outer sequence to the parallel collection and placing each row's sequence inside it, while in column order the row sequences go directly into the parallel collection as before. The miss display stays outside that sequence and is not held up by the rows. With rows [0, 1], both effects spawn together today; in a row sweep the effect for row 1 spawns only after the one for row 0 has been deleted and its hits have played.

This applies to separate row effects whatever the timing is, including Parallel. There it reads naturally: all hits of one row land at once, then the following row takes its turn. With a single area effect and Parallel timing, on the other hand, every hit belongs to one group, so there is no order to choose and the setting has no effect. The enum's summary should state both facts, since a designer would otherwise have to find out by trial.

Rows follow the shape's own list and are not sorted by field position. GetY already works that way, and its summary says so. If a shape lists rows [2, 0], the sweep begins at row 2. I see no reason to sort, because doing so would take that control away from the shape and would make the row sweep disagree with how rows are read everywhere else.

Two things deserve a check in the editor. An area prefab that drives OneAtATime hits from its own animation probably expects a certain number of steps, and a row sweep asks for as many as there are rows instead of one per column, so such a prefab may need tuning. Playing row effects in turn also lengthens the whole visual, roughly by the duration of each extra row. Both follow from choosing the new order and touch nobody who leaves it alone. CoreRowCaptain and CoreRowUnit each hold a RowVisual in a public field, and they need no change, since the class only gains a setting.

A test should pin the visit order for a width of 3 and rows [0, 1] under both settings, for OneAtATime as well as Staggered, and repeat it with rows listed in descending order. For separate row effects it should confirm that the second effect is absent until the first is gone in a row sweep, and that both appear together by default. Two comments also need mending, because the summary of the per-row method and the note on its staggered branch both promise that rows always run side by side.

@@ -27,7 +27,20 @@
             PerRow
         }
 
+        /// <summary>
+        /// Which way the visual travels over the targeted rows. For a Full area it sets the order
+        /// of the hits under OneAtATime and Staggered timing, and has no effect under Parallel. For
+        /// PerRow areas, RowByRow plays the row effects one after another, whatever the timing,
+        /// and ColumnByColumn starts them all together.
+        /// </summary>
+        public enum SweepOrder
+        {
+            ColumnByColumn,
+            RowByRow
+        }
+
         public AreaType areaType;
+        public SweepOrder sweepOrder;
         /// <summary>
         /// Mirrors the column walk order as seen from the caster; see GetX.
         /// </summary>
@@ -124,19 +137,16 @@
             }
             else if (timing == UnitVisualTiming.OneAtATime)
             {
-                // The count given is the field width, so step x covers one column. The hits in
-                // that column across all targeted rows play together, and a column with no
-                // matching units yields an empty parallel group.
-                parAnimCol.Add(ApplyOneAtATime(caster.Field.Width, () => areaVisual, x =>
+                // Each step covers one column, or one targeted row when sweepOrder is RowByRow. The
+                // hits of a step play together, and a step with no matching units yields an empty
+                // parallel group.
+                parAnimCol.Add(ApplyOneAtATime(GetSweepStepCount(shapeResponse), () => areaVisual, step =>
                 {
                     ParallelAnimationCollection parAnimCol2 = new ParallelAnimationCollection();
 
-                    for (int y = 0; y < shapeResponse.shape.rows.Count; ++y)
-                    {
-                        int yActual = GetY(shapeResponse, y);
-                        int xActual = GetX(x);
-
-                        Square square = caster.Field.GetNormalSquare(xActual, yActual);
+                    for (int i = 0; i < GetSweepStepLength(shapeResponse); ++i)
+                    {
+                        Square square = GetSweptSquare(shapeResponse, step, i);
                         if (square != null && square.unit != null && individualAnims.ContainsKey(square.unit)) // if there's a unit in the square
                         {
                             var unit = square.unit;
@@ -149,18 +159,15 @@
             }
             else if (timing == UnitVisualTiming.Staggered)
             {
-                // Units are listed column by column, and within a column in the shape's row order.
-                // With a width of 3 and rows [0, 1], the visit order is (0,0), (0,1), (1,0),
-                // (1,1), (2,0), (2,1), before GetX maps the columns.
+                // Units are listed in sweep order. With a width of 3 and rows [0, 1], the visit
+                // order is (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) for ColumnByColumn and (0,0),
+                // (1,0), (2,0), (0,1), (1,1), (2,1) for RowByRow, before GetX maps the columns.
                 List<Unit> unitsToAnimateIndividually = new List<Unit>();
-                for (int x = 0; x < caster.Field.Width; ++x) // from the player's PoV, always goes from left to right
-                {
-                    for (int y = 0; y < shapeResponse.shape.rows.Count; ++y) // from the player's PoV, always goes from bottom to top
-                    {
-                        int yActual = GetY(shapeResponse, y);
-                        int xActual = GetX(x);
-
-                        Square square = caster.Field.GetNormalSquare(xActual, yActual);
+                for (int step = 0; step < GetSweepStepCount(shapeResponse); ++step)
+                {
+                    for (int j = 0; j < GetSweepStepLength(shapeResponse); ++j)
+                    {
+                        Square square = GetSweptSquare(shapeResponse, step, j);
                         if (square != null && square.unit != null && individualAnims.ContainsKey(square.unit)) // if there's a unit in the square
                         {
                             unitsToAnimateIndividually.Add(square.unit);
@@ -185,8 +192,9 @@
         }
 
         /// <summary>
-        /// Builds one sequence per targeted row, all running in parallel next to a single miss
-        /// display. Each sequence spawns its own area effect centred on that row, then waits for
+        /// Builds one sequence per targeted row, next to a single miss display. The sequences run in
+        /// parallel, or one after another in the shape's row order when sweepOrder is RowByRow.
+        /// Each sequence spawns its own area effect centred on that row, then waits for
         /// that effect's deletion while the row's hits play.
         /// </summary>
         private AnimationBlock ApplyPerRowArea(ShapeResponse<RowShape.RowShapeShape> shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
@@ -194,12 +202,17 @@
             var parAnimCol1 = new ParallelAnimationCollection();
 
             parAnimCol1.Add(ShowMissIfNeeded(individualAnims));
+
+            // Rows that wait for each other share one sequence, which runs next to the misses.
+            var rowSequence = new SequentialAnimationCollection();
+            if (sweepOrder == SweepOrder.RowByRow) parAnimCol1.Add(rowSequence);
 
             for (var i = 0; i < shapeResponse.shape.rows.Count; i++)
             {
                 var yActual = GetY(shapeResponse, i);
                 SequentialAnimationCollection seqAnimCol = new SequentialAnimationCollection();
-                parAnimCol1.Add(seqAnimCol);
+                if (sweepOrder == SweepOrder.RowByRow) rowSequence.Add(seqAnimCol);
+                else parAnimCol1.Add(seqAnimCol);
 
                 // Declared inside the loop, so each iteration's closures capture that row's own
                 // area instance rather than a shared one.
@@ -272,7 +285,7 @@
                 else if (timing == UnitVisualTiming.Staggered)
                 {
                     // Only this row's units are listed, in GetX column order, so each row staggers
-                    // on its own while the rows run side by side.
+                    // on its own, whether the rows run side by side or one after another.
                     List<Unit> unitsToAnimateIndividually = new List<Unit>();
                     for (int x = 0; x < caster.Field.Width; ++x)
                     {
@@ -333,5 +346,34 @@
         {
             return shapeResponse.shape.rows[i];
         }
+
+        /// <summary>
+        /// Number of steps in a Full sweep: one per column, or one per targeted row for RowByRow.
+        /// </summary>
+        private int GetSweepStepCount(ShapeResponse<RowShape.RowShapeShape> shapeResponse)
+        {
+            return sweepOrder == SweepOrder.RowByRow ? shapeResponse.shape.rows.Count : caster.Field.Width;
+        }
+
+        /// <summary>
+        /// Number of squares visited within one step of a Full sweep.
+        /// </summary>
+        private int GetSweepStepLength(ShapeResponse<RowShape.RowShapeShape> shapeResponse)
+        {
+            return sweepOrder == SweepOrder.RowByRow ? caster.Field.Width : shapeResponse.shape.rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the square at position i of the given sweep step; like any lookup on the field,
+        /// the result may be null.
+        /// </summary>
+        private Square GetSweptSquare(ShapeResponse<RowShape.RowShapeShape> shapeResponse, int step, int i)
+        {
+            bool byRow = sweepOrder == SweepOrder.RowByRow;
+            int xActual = GetX(byRow ? i : step);
+            int yActual = GetY(shapeResponse, byRow ? step : i);
+
+            return caster.Field.GetNormalSquare(xActual, yActual);
+        }
     }
 }
